In the holder dialog, anything typed on one shape page is lost as soon as the user switches shape. If the name is changed on the milling page and the user then presses F2 for the box page, the box page still shows the name the dialog opened with. Pressing OK saves that old name. The same happens when the user moves back to a page they already edited. The shared values (ID, name and the like) and each page's own entries should survive shape switches, so the user does not have to retype them.

The dialog keeps one page per shape, each stored in the Tag of its radio button. ShowData fills every page from the same holder through `SetToForm` and then checks the radio for the holder's `Kind`. The comment there says this is so that switching the shape keeps the holder's ID and name. It does, but only the values from when the dialog opened or a library holder was picked. After that the pages never talk to each other. Each one keeps its own controls and nothing copies values from the page being left to the page being shown.

ReadFormData reads only the page that is visible when OK, save or copy is pressed. So typing on the milling page and then switching to the box page throws the typing away, and the user does not notice. Take a holder with Kind 0 and name "H1". The user types "H2" in the name box on the milling page, presses F2, and presses OK. Today the box page still shows "H1", ReadFormData reads "H1" from it, and the caller's holder keeps "H1". After the change, "H2" is read from the milling page when the box page gains its check and shown on the box page, so OK writes "H2". Going back and forth loses data the same way today: edit box-only fields, switch to milling, switch back, and the box page still shows what it showed before. Since it never lost its controls that case works, but any shared field edited on milling in between is stale there.

I want a single accumulating draft holder that stands for "what the user has entered so far". It is seeded from whatever holder ShowData displays. Each time a shape radio gains its check, the page still shown is read into the draft and the draft is shown on the page that is about to appear. Because one draft collects every page's reads, a page's own fields come back exactly as the user left them. The fields it shares with other pages take the latest values typed anywhere. Reading page B into the draft only touches the fields B shows, so A-only fields stay as A left them.

The draft is only for moving values between pages. I deliberately leave ReadFormData alone: it still clones `m_pData` and reads the visible page into the clone. One reason is that the fields no page shows keep coming from the caller's holder, as the comment there promises. The other is that picking a library holder does not start pulling hidden fields from the library entry into the result. Seeding ReadFormData from the draft would have changed that silently, and callers would see it. The visible page already holds the carried values, so reading it is enough.

Where to hook this in is the main question. The constructor attaches `m_SubFormManager.ShowSubForm` and `SetDuty` to every radio's CheckedChanged. The comment there notes that the event fires for the radio losing its check as well as for the one gaining it. I add one more handler and register it before ShowSubForm. It does nothing for the radio losing its check. For the radio gaining it, ShowSubForm has not yet run for that radio, so `GetSubForm()` still returns the old page. The handler reads that page with `GetFromForm`, which is the same call ReadFormData already makes, and then calls `SetToForm` on the gaining radio's Tag page, the same call ShowData already makes. ShowSubForm then shows the page, which already holds the carried values.

This relies on ShowSubForm probably only switching pages for the radio that becomes checked, as the header comment describes, so the losing radio's event does not already swap the page. That still has to be checked. Doing the work in the losing radio's event instead would need the page behind that radio's Tag to support reading. The only confirmed read path is through `GetSubForm()`, so handling only the gaining event keeps to calls the file already makes.

A rejected entry needs care. If the page being left has a bad value, `GetFromForm` returns false and may already have written some fields. So I read into a clone of the draft and adopt the clone only on success. On failure the draft keeps its last good values and the new page still gets them. The switch itself is not blocked. Undoing a radio check from inside its own CheckedChanged would re-enter the same handlers and is more trouble than it is worth. The bad text stays in the old page's controls, and OK only reads the visible page, so nothing bad reaches the caller. `GetFromForm` probably reports the bad entry to the user itself, as the silent `return` in btnOK_Click suggests, so a switch away from a bad entry may show that message too. That seems acceptable, even useful.

Two programmatic checks must not carry anything over. In the constructor, `radioMill.Checked = true` runs before any page is shown, so `GetSubForm()` may have nothing to return. In ShowData, every page has just been filled from the holder and the draft has just been reseeded, so reading the old page would at best copy identical values back. So I add a flag that is set around both checks in try/finally and makes the handler return at once. `SetDuty` and `ShowSubForm` still run as before, so the constructor and UpdateFormData still end with `ClearDuty` and btnSelectLib_Click still marks the form changed.

The draft needs a starting value before any ShowData call. Some callers construct the editor and switch radios without ever calling UpdateFormData. So the constructor seeds it from the default `m_pData` right after the pages exist, and ShowData reseeds it from the holder it shows. That covers both UpdateFormData and a library pick. In the library case `m_pData` still keeps the caller's holder until OK, and only the carried values restart from the picked one. I adjust that comment in btnSelectLib_Click, the constructor's handler comment, the ShowData comment and the header comment so they describe the carrying.

The keyboard path needs nothing extra. F1 to F3 go through SetKeyAction, which sets `Checked` on the radios, so the same handler runs as for a mouse click. Checking the radio that is already checked fires no event and carries nothing, which is right because nothing changes.

Apart from the shape switch, behaviour stays as it was. OK, save to library and copy to library still read the visible page into a clone of `m_pData`. `IsOK` and `IsCopy` report as before. The library buttons are still hidden in LIBRARY mode.

A test should pin down the reported case. Open an editor on a holder with Kind 0 and name "H1", set the name box on the visible page to "H2", check radioBox, press OK, and assert that the holder's name is "H2" and its Kind is 1. A second case should switch to box, edit the width there, switch to milling and back to box, and assert the width box still shows the edited value. A third should enter a bad width on the milling page, switch to box, and check that the box page shows the original width rather than a partly read value.

For the failure example, take a holder with name "H1" whose milling page gets an unparseable width plus the name "H2", then F2. The clone read fails, the draft stays at name "H1", and the box page shows "H1". Today it would show "H1" too, so the failure case is no worse than now, and the successful case is fixed.

@@ -1,7 +1,9 @@
 /*
  * Edits one holder in a dialog whose three shape radio buttons each carry a page in their Tag, and
  * SubFormHolder shows the checked radio's page inside the panel. UpdateFormData keeps the caller's
- * holder and fills every page from it. ReadFormData reads the visible page into a clone, and OK,
+ * holder and fills every page from it. When the shape changes, what was entered on the page being
+ * left is carried over to the page being shown, so nothing typed is lost by switching shapes.
+ * ReadFormData reads the visible page into a clone, and OK,
  * library save and library copy all work on that snapshot. Only OK writes the snapshot back into
  * the caller's holder, sets the result read through IsOK, and closes.
  */
@@ -98,6 +100,19 @@
 
 		// in Holder.HolderShape order
 		private RadioButton[] m_ShapeRadios;
+
+		/// <summary>
+		/// The values carried between the pages: seeded from the shown holder by ShowData and
+		/// refreshed from the page being left each time the shape changes. Only the pages see it;
+		/// ReadFormData still starts from the caller's holder.
+		/// </summary>
+		private ModelSettingDoc.Holder m_Draft;
+
+		/// <summary>
+		/// True while the constructor or ShowData checks a radio themselves, when the pages already
+		/// match the draft and nothing has to be carried over.
+		/// </summary>
+		private bool m_bShowing;
 
 		/// <summary>
 		/// numProgram is the turret count shown by the copy dialog and the library picker. In
@@ -117,10 +132,14 @@
 			this.radioMill.Tag = new HolderParameter(this);
 			this.radioBox.Tag = new HolderBoxEditor(this);
 			this.radioSTL.Tag = new STLSelector(this);
-			// Each radio both swaps the shown page and marks the form changed. CheckedChanged
-			// fires for the radio losing its check as well as for the one gaining it.
+			this.m_Draft = DocCopy.Clone(this.m_pData);
+			// Each radio carries the entries over, swaps the shown page and marks the form
+			// changed. CheckedChanged fires for the radio losing its check as well as for the one
+			// gaining it. CarryOverShape comes before ShowSubForm so that it still finds the old
+			// page shown.
 			foreach (RadioButton rad in this.m_ShapeRadios)
 			{
+				rad.CheckedChanged += this.CarryOverShape;
 				rad.CheckedChanged += this.m_SubFormManager.ShowSubForm;
 				rad.CheckedChanged += this.SetDuty;
 			}
@@ -131,8 +150,17 @@
 				this.btnCopyLib.Visible = false;
 			}
 			// Checking radioMill shows its page and calls SetDuty through the handlers above, so
-			// ClearDuty follows to start the form unchanged.
-			this.radioMill.Checked = true;
+			// ClearDuty follows to start the form unchanged. No page is shown yet, so nothing is
+			// carried over.
+			this.m_bShowing = true;
+			try
+			{
+				this.radioMill.Checked = true;
+			}
+			finally
+			{
+				this.m_bShowing = false;
+			}
 			this.ClearDuty();
 		}
 
@@ -148,12 +176,46 @@
 
 		private void ShowData(ModelSettingDoc.Holder sp)
 		{
-			// every page shows the holder, so switching the shape keeps its ID and name
+			// Every page shows the holder and the draft starts from it, so switching the shape
+			// keeps its ID and name along with whatever is typed afterwards.
+			this.m_Draft = DocCopy.Clone(sp);
 			foreach (RadioButton rad in this.m_ShapeRadios)
 			{
 				((IFormBinderHolder)rad.Tag).SetToForm(sp);
 			}
-			this.m_ShapeRadios[(int)sp.Kind].Checked = true;
+			// The pages already match the draft, so the check below carries nothing over.
+			this.m_bShowing = true;
+			try
+			{
+				this.m_ShapeRadios[(int)sp.Kind].Checked = true;
+			}
+			finally
+			{
+				this.m_bShowing = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs before the page swap when a shape radio changes: for the radio gaining its check,
+		/// reads the page still shown into the draft and shows the draft on the page about to be
+		/// shown, so entries typed on one page are not lost by switching the shape.
+		/// </summary>
+		private void CarryOverShape(object sender, EventArgs e)
+		{
+			RadioButton rad = (RadioButton)sender;
+			// The radio losing its check needs nothing; the one gaining it does the carrying.
+			if (this.m_bShowing || !rad.Checked)
+			{
+				return;
+			}
+			// Read into a copy so that a rejected entry leaves the draft at its last good values
+			// instead of half read; the rejected text stays on the page being left.
+			ModelSettingDoc.Holder read = DocCopy.Clone(this.m_Draft);
+			if (this.m_SubFormManager.GetSubForm().GetFromForm(read))
+			{
+				this.m_Draft = read;
+			}
+			((IFormBinderHolder)rad.Tag).SetToForm(this.m_Draft);
 		}
 
 		/// <summary>
@@ -222,8 +284,9 @@
 				ModelSettingDoc.Holder holder = new ModelSettingDoc.Holder();
 				if (viewer.IsOK() && viewer.GetSelectedFixtureData(holder))
 				{
-					// m_pData keeps the old holder until OK. SetDuty is called here because the
-					// radio check in ShowData fires no event when the shape is unchanged.
+					// m_pData keeps the old holder until OK; ShowData restarts the carried-over
+					// values from the picked holder. SetDuty is called here because the radio
+					// check in ShowData fires no event when the shape is unchanged.
 					this.ShowData(holder);
 					this.SetDuty(null, null);
 				}
